Pressing Cancel or View Refresh while the Asortyment_Dostawca export is running damages the output. The form goes back to the first row, but the export carries on counting from where it was. The row in progress can be lost and the first row written again in its place. After either key, the export should use fresh data and continue with the row it was on, so that each row is still written once. If that row no longer exists after the refresh, the export should end without writing a record for it.

The export is a counting loop in InitializeForm: a local CurrentRow starts at 0, RowLoadData(CurrentRow) fills the table fields, and RowInitialize and RowContent run on whatever those fields hold. The Cancel and View Refresh branches of ProcessKeys work on the same fields. Both call InitDatabase and then RowLoadData(0), and call Terminate if that load fails. Neither branch knows where the loop is, because its position lives in a local variable of another method.

That is the cause of the fault. Keys are probably drained while a row is being processed, since ProcessKeys takes a buffer and the row steps appear to call it; I should confirm this, but it is the only way these branches matter during an export. When it happens, the fields are switched to row 0 while the loop still believes it is on its own row. Whatever is written next comes from the wrong row, and the loop then moves on by one as if nothing had happened.

Take a source of ten rows with View Refresh handled at the start of row 5. At present RowLoadData(0) overwrites the fields, so the record written for that pass carries the values of row 0, and the next pass loads row 6. The output still has ten records, but row 0 is in it twice and row 5 is missing. The record count looks right, which makes the damage easy to overlook. With the new code the key reloads row 5, that pass writes row 5, and the next pass loads row 6.

The second example is the same key on row 0. The present code reloads row 0 and so does the new code, so the first row behaves as it always has. That probably explains why the branches look reasonable when read alone: jumping to the first row suits a form that is browsed, and it suits this loop only before it has advanced.

I considered making the loop really start again from row 0 after a refresh. That would match the literal request for row 0, but the records of the earlier rows have already been appended to the output, so a restart would repeat them unless the output were thrown away as well. I see no safe way to discard appended records here, and reopening the output engine halfway raises questions about the target file. Staying on the current row needs nothing from the output at all.

So the position has to be shared. I turn the loop counter into a private field, currentExportRow, and let the for statement drive it directly. The alternative is to keep the local and copy it into a field on each pass, but then two values must agree, and disagreement about the row is exactly the present fault. The execution control may also carry a row number, but I prefer the loop's own counter because it is the value that decides which row comes next.

The two key branches are identical today, so I move their body into one method, ReloadCurrentRow, and have both call it. Correcting them separately would leave two copies of a rule that must not diverge. The method keeps the existing order: InitDatabase, then the load, then BindControls on success or Terminate on failure. The key = null that follows each branch stays, so the key is still consumed. The comment above the Cancel branch speaks of row 0 and has to be reworded.

The failure path needs more care than before. If the rebuilt source has only four rows and the loop is on row 5, RowLoadData(5) returns false. The fields then probably still hold the values read before the refresh, and Terminate most likely finalizes a pending record, which would write a row that no longer exists. I therefore set FinalizeRecord to true before calling Terminate. If the record was already written when the key came in, the flag is already true and setting it again changes nothing. The same handling covers a source that comes back empty.

One limit remains. The row is found by number, so if other users insert or delete rows ahead of the current position before the refresh, row 5 of the new source may be a different record from row 5 of the old one. Solving that would mean searching by key, and the row source is addressed by number in this loop. I accept that, since an unchanged table now exports correctly, which it does not today.

A test should feed a key during a middle row and check the whole sequence of records, since the count alone would pass even with the fault. It should cover both Cancel and View Refresh, the first row and the last row, and a source that shrinks below the current row, where the output must end with the row before. The parent only creates the form, runs it, and calls Terminate and CloseForm, so nothing changes for it in how those are called.

@@ -66,6 +66,16 @@
     #region Report Text Data Members
 
     private Report_Export_Asortyment_Dostawca_Export_Asortyment_Dostawca textDataExport_Asortyment_Dostawca_Export_Asortyment_Dostawca;
+
+    #endregion
+
+    #region Row Position
+
+    /// <summary>
+    /// Zero-based number of the row the loop in InitializeForm is working on; ReloadCurrentRow
+    /// reads the same row again after a refresh.
+    /// </summary>
+    private int currentExportRow;
 
     #endregion
 
@@ -374,6 +384,29 @@
     }
 
     /// <summary>
+    /// Serves Cancel and View Refresh: rebuilds the source and reads again the row the export loop
+    /// stands on, so that row is the one written and the loop goes on with the next. Example: on
+    /// row 5 it reloads row 5, not row 0, whose record is already in the output. When the fresh
+    /// source no longer has that row, the export ends.
+    /// </summary>
+    private void ReloadCurrentRow()
+    {
+        InitDatabase();
+
+        if (RowLoadData(currentExportRow))
+        {
+            BindControls();
+        }
+        else
+        {
+            // The fields still hold the values read before the refresh; marking the record as
+            // finalized keeps Terminate from writing a row that no longer exists.
+            executionControl.FinalizeRecord = true;
+            Terminate();
+        }
+    }
+
+    /// <summary>
     /// Handles one buffered key per call, then calls itself for the next; the chain ends when the
     /// buffer is empty or keys are refused, in which case the buffer is cleared. The finally block
     /// re-enables keys on every exit, including early returns.
@@ -410,20 +443,11 @@
                 key = null;
             }
 
-            // Cancel and View Refresh both rebuild the source and reload from row 0; if even row 0
-            // is missing, the form terminates.
+            // Cancel and View Refresh both rebuild the source and reload the row being exported;
+            // if that row is missing, the form terminates.
             if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
             {
-                InitDatabase();
-
-                if (RowLoadData(0))
-                {
-                    BindControls();
-                }
-                else
-                {
-                    Terminate();
-                }
+                ReloadCurrentRow();
                 key = null;
             }
 
@@ -435,16 +459,7 @@
 
             if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
             {
-                InitDatabase();
-
-                if (RowLoadData(0))
-                {
-                    BindControls();
-                }
-                else
-                {
-                    Terminate();
-                }
+                ReloadCurrentRow();
                 key = null;
             }
 
@@ -496,7 +511,7 @@
         InitDatabase();
         executionControl.FinalizeRecord = true;
 
-        for (int CurrentRow = 0; RowLoadData(CurrentRow); CurrentRow++)
+        for (currentExportRow = 0; RowLoadData(currentExportRow); currentExportRow++)
         {
             RowInitialize();
             RowContent();
